JMXZ for an isolated footing or pile cap depends on a slope flag and an intersect flag, but both are understood only when their text is true or false. A flag written as 1/0 or 是/否 goes wrong in two ways: as a slope it aborts the property with a FormatException, and as an intersect flag it silently counts as no. Both flags should accept all three spellings with the same meaning, so the element gets 0.5 when either one says yes. Text that is none of these should behave as it does now.

The header states the rule: JMXZ starts at 0.0 and becomes 0.5 when the slope flag or the intersect flag is true. What the code accepts as true is narrower than that sounds. The slope value in PlopePocket goes through bool.Parse, and the intersect value goes through bool.TryParse. Both know only the words true and false, ignoring case and surrounding white space.

The intersect lookup itself asks for a parameter of type "是否", that is, yes or no. On this platform a yes/no parameter is commonly stored as an integer, and a person filling in text may well write 是 or 否. I infer that such values can reach these lines; what GetParameterValueByCategory returns for each storage type still has to be checked. The code takes whatever object it gets and calls ToString on it, so an integer one arrives here as "1".

The two flags then fail differently. Take slope "1" and no DB name: PlopePocket is not null, bool.Parse("1") throws FormatException, and the method never returns its property list. With the new lines "1" is recognised as true and JMXZ becomes 0.5. Slope "0" throws today in the same way, and afterwards leaves the starting 0.0 in place.

The intersect side is quieter and arguably worse. Take slope "False", an element whose name contains 垫层, and an intersect value of "是". Today TryParse returns false, bIntersect stays false, PlopePocket keeps "False", and the result is 0.0 although the element is marked as intersecting. With the new lines "是" reads as true and the result is 0.5. Nothing in the present result hints that a flag was dropped.

I want one place that decides what a flag text means, so the two readings cannot drift apart again. A small private helper, TryReadFlag, trims the text, compares it with two short lists, and leaves everything else to bool.TryParse. That keeps True, TRUE and padded variants working as they do now. Swapping bool.Parse for TryParse on the slope alone would stop the exception, but it would turn "1" into a silent no, which is the intersect problem again. Convert.ToBoolean is no better, since it handles an integer but not the string "1" or 是.

Unknown text needs care, because the two flags treat it differently today and I have no reason to change that. A slope of "abc" throws FormatException now, and I keep that by falling back to bool.Parse when the helper does not recognise the text, so the exception is still the one bool.Parse raises. An intersect value of "abc" counts as not intersecting now, and it still does, because the helper's last step leaves the out value false. An empty slope string also keeps throwing.

The precedence between the flags matters too. Today a true intersect value replaces PlopePocket before the slope is parsed, so a malformed slope text does no harm when the intersect flag is true. If I simply parsed both flags up front, slope "abc" with intersect "True" would begin to throw instead of giving 0.5. So bIntersect moves out to the method level and is tested first, and the slope is parsed only when it is false. The outer condition also has to let a true intersect flag through when PlopePocket is null, since the present code reaches 0.5 in that case by the replacement. With that, curIntersect has no job left and can go.

The loop can become simpler at the same spot. The intersect lookup reads f rather than elem, as the existing comment says, so each matching element repeats the same question. The loop stops early today only when the answer is true. Since the answer should not depend on which element matched, the first name containing 垫层 is enough, and the loop can break there whatever the flag says. This assumes the lookup on f gives a stable answer within one call, which is what the present comment already claims. I keep the lookup inside the match, so the flag is still consulted only when such an element exists.

I keep the accepted spellings to 1, 0, 是 and 否 besides the boolean words. Other numbers such as "2" are not clearly a yes, and guessing would hide bad data that the slope path currently exposes. The header and the comment next to the parse both describe the old reading, so they have to state the accepted texts and the remaining exception.

A test should pin slope "1", "是" and "True" to 0.5, and "0", "否" and "False" to 0.0, with no DB name given. The same texts belong on the intersect flag, with slope "False" and one element named with 垫层. Three more cases guard the old behaviour: slope "abc" without a true intersect flag still throws FormatException, slope "abc" with intersect "True" gives 0.5, and a null slope with intersect "True" gives 0.5. A last case with intersect "是" but no matching element should stay at 0.0.

@@ -1,6 +1,8 @@
 /*
  * Sets JMXZ for an isolated footing or pile cap element. The value starts at 0.0 and becomes 0.5
- * when the element's slope flag, or its intersect flag, parses as true. ExportParams supplies the
+ * when the element's slope flag, or its intersect flag, reads as true. A flag may be written as
+ * true/false, 1/0 or 是/否. Any other intersect text counts as false; any other slope text throws
+ * FormatException, unless the intersect flag is true. ExportParams supplies the
  * layer name and the DB name. The DB name picks elements from Context.Doc, and those elements only
  * decide whether the intersect flag is consulted.
  */
@@ -24,6 +26,12 @@
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.KengJiDuJiChengTai, "JMXZ")]
     public class DuJiChengTaiJmxzAdapter : JiChuCommonAdapter, IRevitPropertyAdapter
     {
+        #region 是否标志
+        // Flag texts accepted besides the true/false that bool.TryParse knows.
+        private static readonly string[] TrueTexts = { "1", "是" };
+        private static readonly string[] FalseTexts = { "0", "否" };
+        #endregion
+
         #region 属性获取
         /// <summary>
         /// 获取属性
@@ -43,11 +51,10 @@
 
             // 承台有垫层且 构件与垫层相交 处理
             string diancengDB = ExportParams["DB"] as String;
-            object curIntersect = null;
+            bool bIntersect = false;
 
             if (!string.IsNullOrEmpty(diancengDB))
             {
-                bool bIntersect = false;
                 var lstElement = Context.Doc.GetElements(diancengDB).ToList();
 
                 foreach (var elem in lstElement)
@@ -58,31 +65,26 @@
                         string valuenames = valuename.ToString();
                         if (valuenames.Contains("垫层"))
                         {
-                            // This reads f, not elem, so every matching element gives the same
-                            // lookup. A true result replaces the slope value.
+                            // This reads f, not elem, so the first matching element settles it.
+                            // Text that is no known flag leaves bIntersect false.
                             var valueIntersect = GetParameterValueByCategory(f, layer, "垫层相交", "参数类型", "是否");
                             if (valueIntersect != null)
-                            {
-                                // TryParse leaves bIntersect false for any text other than
-                                // true/false.
-                                bool.TryParse(valueIntersect.ToString(), out bIntersect);
-                                curIntersect = valueIntersect;
-                                if (bIntersect)
-                                    break;
-                            }
+                                TryReadFlag(valueIntersect, out bIntersect);
+                            break;
                         }
                     }
                 }
-
-                if (bIntersect)
-                    PlopePocket = curIntersect;
             }
 
-            if (PlopePocket != null)
+            if (bIntersect || PlopePocket != null)
             {
-                // bool.Parse throws FormatException on non-boolean text. For example, slope
-                // "False" with intersect "True" yields 0.5.
-                if (bool.Parse(PlopePocket.ToString()))// 有坡度
+                // A true intersect flag decides alone, and the slope is then not parsed. Otherwise
+                // slope text that is no known flag throws FormatException from bool.Parse.
+                bool bSlope = false;
+                if (!bIntersect && !TryReadFlag(PlopePocket, out bSlope))
+                    bSlope = bool.Parse(PlopePocket.ToString());
+
+                if (bIntersect || bSlope)// 与垫层相交或有坡度
                 {
                     Set(prop, ParamGroup.BaseProps, PName.JMXZ, 0.5d);
                 }
@@ -90,6 +92,23 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// 解析是否标志
+        /// </summary>
+        /// <param name="value">参数值，不为 null</param>
+        /// <param name="flag">解析结果，无法识别时为 false</param>
+        /// <returns>文字可识别时返回 true</returns>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            string text = value.ToString().Trim();
+
+            flag = TrueTexts.Contains(text);
+            if (flag || FalseTexts.Contains(text))
+                return true;
+
+            return bool.TryParse(text, out flag);
+        }
         #endregion
     }
 }
